The [OfficeShape] log lines about pillars on walkways cannot be trusted or acted on. When a row or column cannot be shifted, the log says only "those on it left out", although every pillar of that run is removed. Nothing says where the run stood, how many of its pillars were in the way, or what ruled out the alternatives; a lone pillar that is "left out" is just as mute. The log should state what was dropped, where and why, how far a lone pillar moved, and what each affected tile lost overall. Pillar placement must not change.

PillarsOffWalkways already logs each time it touches a pillar, so the gap is not silence but content. The line for a run gives the tile, whether it is a row or a column, how many pillars it has and what became of it. The line for a lone pillar gives its old position and either a new one or "left out". Anyone asking why an office tile has come out bare learns that something was removed, and little more.

The run line is also wrong in its failure case. When shift is still NaN after every offset, the loop that writes the blocks back gives the sentinel to each block that passes IsPillar, and the RemoveAll after the pass deletes them. Nothing there separates the pillars on the walkway from those that merely share the line. The text "those on it left out" claims exactly that separation, so it understates the loss whenever only part of the run is in the way.

Take a row of three pillars at z 0 with one on a walkway, in a tile whose HalfD is 2.4. The wall check refuses any z beyond 0.4. Ten of the twelve offsets are literals of at least 0.5 in size, and LbTurnZ and HbBoxE are probably larger than that too, judging by where they sit in the list. So every shift fails, and the log today reads "a row of 3 pillars crossed a walkway: those on it left out." A reader concludes that one pillar went and two stand. In fact all three are gone.

With the new wording the same case reads "a row of 3 pillars at z 0.0 crossed a walkway (1 on it): no shift fits (12 too near a wall), all 3 left out." That is true, it gives the place to look, and it names the cause: the tile is too shallow for the margin of 2. Whoever reads it knows that adjusting partitions or doors cannot help here, which the old sentence gives no hint of.

The cause cannot be logged as things stand because it is never known. In the run search, the wall, walkway and partition tests are joined into one condition that only sets ok to false. In the lone pillar search they are split between an if and the assignment to placed, with the same effect. Both searches ask the same question of a spot and both discard which part said no. To report it, the answer has to carry the reason.

I therefore want one private check that returns the first reason a pillar may not stand at a spot, and both searches using it. The alternative is to leave the conditions alone and test everything again in the failure branch purely for the log. That would do the work twice and put a third copy of the rules beside the two already there, and the copy used for logging could drift until it explains decisions the search did not make.

Placement has to stay exactly as it is, so the shared check keeps the order of the existing conditions: wall first, then walkway, then partition. It also keeps their bounds. The run search refuses a coordinate greater than the half extent minus 2, and the lone search accepts one less than or equal to it, which is the same rule seen from both sides. The half size handed to OnWalkway is the footprint's z over two in both, and the partition rectangle is the same square grown by 1.

Because the tests stop at the first refusal, the reasons do not overlap. A spot that is both too close to a wall and on a walkway counts as a wall refusal only. For a run, each offset adds one entry, for the first pillar that fails at that offset, so a dropped run's counts add up to twelve. For a lone pillar each tried spot adds one entry, and ten radii times sixteen directions make 160 when nothing fits. Those sums are a handy check on the log itself.

Counts are better here than a line per refused spot. A single lone pillar with nowhere to go would otherwise produce 160 lines, and the useful message would drown. I also leave out any reason whose count is zero, so the common case stays short. A dropped pillar always has at least one refusal behind it, so the brackets are never empty in the messages that use them.

The number of pillars actually on the walkway must be taken before the run's blocks are overwritten with the sentinel, since afterwards their positions are no longer in the list. The present Exists call sits at the right point, so counting the matches there replaces it naturally: a count of zero skips the run just as a false answer does now. The cost is testing the whole run and not stopping at the first match, which is negligible for a handful of pillars.

For the position I print z for a row and x for a column, taken from the first pillar of the run. The passes group pillars that share that coordinate, so one number is enough to find the line in a tile. For a lone pillar that does find a place, I add the distance. A pillar moved from (0.3, 1.0) to (2.3, 1.0) is logged today as "moved to (2.3, 1.0)", and becomes "moved 2.0 m to (2.3, 1.0)", which makes long jumps easy to spot.

Losses can come from either pass and from the lone search, so judging a tile means adding up several lines. I count the pillars on entry and again at the end, and write one closing line only if some are missing, for example "3 of 12 pillars left out, 9 stand." Shifts and moves keep a block's footprint, so IsPillar gives the same answer for it before and after, and the difference is exactly what was dropped. A tile that keeps every pillar gets no extra line.

I keep everything at LogInfo with the [OfficeShape] prefix. Dropping a pillar is an accepted outcome of this step, not a fault, and anyone filtering on the prefix still finds all of it. Some wording does change, so a search for "those on it left out" will stop matching; I doubt anything depends on that phrase, but it still has to be checked. The odd-room code also calls OnWalkway with a tile, a point and a half size, and that call is unaffected because the method keeps its signature.

A test should pin placement first: for a set of tiles, the Blocks list after the call must match what the present code yields, in order and value. Next, the row example above should report all three pillars as left out, with counts adding up to twelve. A lone pillar with no valid spot should give counts adding up to 160. Finally, the closing line should appear only for tiles that lost something, and its numbers should agree with the pillars left in Blocks.

@@ -152,6 +152,41 @@
         // 0.3, the same test RareSwitch uses.
         static bool IsPillar(Vector4 b) => Mathf.Max(b.z, b.w) < 1.3f && Mathf.Min(b.z, b.w) > 0.3f;
 
+        // What kept a pillar from a spot, in the order the checks are made. None means it fits.
+        private enum PillarRefusal { None, Wall, Walkway, Partition }
+
+        /// <summary>
+        /// Names the first check that keeps a pillar of the given size from standing at q: within
+        /// 2 of a wall, on a walkway, or a partition inside its footprint grown by 1.
+        /// </summary>
+        private static PillarRefusal RefusePillarAt(TileBuildContext ctx, Vector2 q, float size)
+        {
+            if (Mathf.Abs(q.x) > ctx.HalfW - 2f || Mathf.Abs(q.y) > ctx.HalfD - 2f)
+                return PillarRefusal.Wall;
+            if (OnWalkway(ctx.Spec, q, size / 2f)) return PillarRefusal.Walkway;
+            return PartitionClear(ctx, Grow(OccupancyGrid.RectFromCenter(q.x, q.y, size, size), 1f))
+                ? PillarRefusal.None
+                : PillarRefusal.Partition;
+        }
+
+        /// <summary>
+        /// Words a tally indexed by PillarRefusal for the log, leaving out checks that refused
+        /// nothing. Example: "8 too near a wall, 4 on a walkway".
+        /// </summary>
+        private static string RefusalTally(int[] refused)
+        {
+            var parts = new List<string>();
+            void Add(PillarRefusal why, string words)
+            {
+                int n = refused[(int)why];
+                if (n > 0) parts.Add($"{n} {words}");
+            }
+            Add(PillarRefusal.Wall, "too near a wall");
+            Add(PillarRefusal.Walkway, "on a walkway");
+            Add(PillarRefusal.Partition, "too near a partition");
+            return string.Join(", ", parts);
+        }
+
         // A pillar on an aisle is one a player can hide behind: move it off the line, or out.
         // The blocks a walkway crosses, taken as a run and moved together.
         internal static void PillarsOffWalkways(TileBuildContext ctx)
@@ -159,6 +194,8 @@
             // First moves rows or columns of pillars as a unit, then handles any pillar still on a
             // walkway one at a time. Blocks are read as centre x, centre z, then footprint sizes.
             TileSpec t = ctx.Spec;
+            // Compared with the count at the end, to log what the tile lost.
+            int before = t.Blocks.FindAll(IsPillar).Count;
             // Pass 0 groups pillars sharing a z and shifts them along z. Pass 1 does the same with
             // a shared x, shifting along x.
             for (int pass = 0; pass < 2; pass++)
@@ -179,7 +216,12 @@
                     // A lone pillar is left to the single-pillar search below.
                     if (run.Count < 2) continue;
                     // Only a run with a pillar on a walkway is moved.
-                    if (!run.Exists(i => OnWalkway(t, new Vector2(t.Blocks[i].x, t.Blocks[i].y), t.Blocks[i].z / 2f))) continue;
+                    // Counted before the sentinels go in, so the log can tell the pillars in the
+                    // way from those that only share their line.
+                    int onIt = run.FindAll(i => OnWalkway(t, new Vector2(t.Blocks[i].x, t.Blocks[i].y), t.Blocks[i].z / 2f)).Count;
+                    if (onIt == 0) continue;
+                    // Refused offsets, indexed by PillarRefusal.
+                    int[] refused = new int[4];
                     List<Vector4> b = run.ConvertAll(i => t.Blocks[i]);
                     // The sentinel at 9999 marks these blocks, which the RemoveAll after the pass
                     // deletes if they are not given new positions.
@@ -190,16 +232,16 @@
                     // walkways, with the footprint grown by 1 clear of partitions.
                     foreach (float d in new[] { 0.5f, -0.5f, 1f, -1f, 1.5f, LbTurnZ, 2f, -2f, 2.5f, HbBoxE, 3f, -3f })
                     {
-                        bool ok = true;
+                        PillarRefusal why = PillarRefusal.None;
                         foreach (Vector4 p in b)
                         {
                             Vector2 q = alongZ ? new Vector2(p.x, p.y + d) : new Vector2(p.x + d, p.y);
-                            if (Mathf.Abs(q.x) > ctx.HalfW - 2f || Mathf.Abs(q.y) > ctx.HalfD - 2f
-                                || OnWalkway(t, q, p.z / 2f)
-                                || !PartitionClear(ctx, Grow(OccupancyGrid.RectFromCenter(q.x, q.y, p.z, p.z), 1f)))
-                            { ok = false; break; }
+                            why = RefusePillarAt(ctx, q, p.z);
+                            if (why != PillarRefusal.None) break;
                         }
-                        if (ok) { shift = d; break; }
+                        if (why == PillarRefusal.None) { shift = d; break; }
+                        // One entry per offset, for the first pillar that did not fit there.
+                        refused[(int)why]++;
                     }
                     for (int i = 0; i < run.Count; i++)
                     {
@@ -211,8 +253,13 @@
                             : (IsPillar(p) ? new Vector4(9999f, 9999f, 0f, 0f) : p);
                     }
                     // The +0.0;-0.0 format always prints a sign, such as +1.5 or -0.5.
-                    Plugin.Log.LogInfo($"[OfficeShape] {t.Name}: a {(alongZ ? "row" : "column")} of {run.Count} pillars crossed a walkway: "
-                        + (float.IsNaN(shift) ? "those on it left out" : $"shifted {shift:+0.0;-0.0} m as one") + ".");
+                    string outcome = float.IsNaN(shift)
+                        ? $"no shift fits ({RefusalTally(refused)}), all {run.Count} left out"
+                        : $"shifted {shift:+0.0;-0.0} m as one";
+                    // The first pillar's coordinate stands for the whole line.
+                    string where = alongZ ? $"z {b[0].y:0.0}" : $"x {b[0].x:0.0}";
+                    Plugin.Log.LogInfo($"[OfficeShape] {t.Name}: a {(alongZ ? "row" : "column")} of {run.Count} pillars at {where} "
+                        + $"crossed a walkway ({onIt} on it): {outcome}.");
                 }
                 // Runs after each pass, so pass 1 groups only the pillars that survived pass 0.
                 t.Blocks.RemoveAll(b => b.x > 9000f);
@@ -228,6 +275,8 @@
                 t.Blocks.RemoveAt(i);
                 bool placed = false;
                 Vector2 at = p;
+                // Refused spots, indexed by PillarRefusal.
+                int[] refused = new int[4];
                 // Searches rings of radius 0.5 to 5 in 0.5 steps, 16 directions 22.5 degrees
                 // apart, up to 160 spots, and takes the first valid one.
                 for (float r = 0.5f; r <= 5f && !placed; r += 0.5f)
@@ -236,17 +285,25 @@
                     {
                         float a = k * Mathf.PI / 8f;
                         at = p + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r;
-                        if (Mathf.Abs(at.x) <= ctx.HalfW - 2f && Mathf.Abs(at.y) <= ctx.HalfD - 2f
-                            && !OnWalkway(t, at, half))
-                            placed = PartitionClear(ctx, Grow(OccupancyGrid.RectFromCenter(at.x, at.y, b.z, b.z), 1f));
+                        PillarRefusal why = RefusePillarAt(ctx, at, b.z);
+                        placed = why == PillarRefusal.None;
+                        if (!placed) refused[(int)why]++;
                     }
                 }
                 // Reinserting at i keeps list order. If no spot was found, the pillar stays
                 // removed.
                 if (placed) t.Blocks.Insert(i, new Vector4(at.x, at.y, b.z, b.w));
-                Plugin.Log.LogInfo($"[OfficeShape] {t.Name}: pillar at ({p.x:0.0}, {p.y:0.0}) stood on a walkway, " +
-                    (placed ? $"moved to ({at.x:0.0}, {at.y:0.0})" : "left out") + ".");
-            }
+                string outcome = placed
+                    ? $"moved {Vector2.Distance(p, at):0.0} m to ({at.x:0.0}, {at.y:0.0})"
+                    : $"no spot within 5 m fits ({RefusalTally(refused)}), left out";
+                Plugin.Log.LogInfo($"[OfficeShape] {t.Name}: pillar at ({p.x:0.0}, {p.y:0.0}) stood on a walkway, {outcome}.");
+            }
+
+            // One closing line with the tile's total loss. A tile that kept every pillar gets
+            // none.
+            int after = t.Blocks.FindAll(IsPillar).Count;
+            if (after < before)
+                Plugin.Log.LogInfo($"[OfficeShape] {t.Name}: {before - after} of {before} pillars left out, {after} stand.");
         }
 
         /// <summary>
